The config tests only cover a narrow slice of what loading an existing config file should do. One test writes a whole-number cooldown of 3 and checks that it reaches Ronket. Nothing checks a fractional value. Nothing checks that the file still holds the user's value after loading, or that entries the user left out are filled in with their defaults. Nothing checks a file that lacks the Ronket section entirely. The suite should pin these cases down, so that a change to how the config is bound or written cannot quietly drop user settings or defaults.

The test class has one fact about a pre-existing config. `AValueInAnExistingConfigReachesTheSkill` loads `"[Ronket]\nCooldown = 3\n"`, finds the Ronket variant in Commando's special family through `Named`, and asserts `baseRechargeInterval` is 3f. Its own comment claims that "the other entries under the section keep their defaults", but no assertion backs that. The fresh-load test does read the written file and checks `[Ronket]` and `Damage Coefficient = 10`. It never looks at the cooldown entry, though, and it never reads a file that started out non-empty.

A user editing the config by hand is the case that matters most. Today it is tested with a single integer, which says nothing about fractional cooldowns. Those are exactly what people type, and they are where a parse or culture mistake would show up. The value 3 would pass even if the binding truncated to an int or parsed only whole numbers.

The first step is to make the existing fact a theory. It keeps its name and takes the written text and the expected float. That gives `("3", 3f)` and `("0.5", 0.5f)`. The load call builds the file from the parameter. With "3", the present and future behaviour match: cooldown 3f. With "0.5", a correct binding yields 0.5f. A binding that rounded or rejected the fraction would fail, either by keeping the default or by coming out as 0 or 1. I keep the comment about only the cooldown being set, since it stays true for both rows.

The theory and the new tests all need the Ronket skill definition. So instead of repeating the `Main.Mando.GetComponent<SkillLocator>().special.skillFamily` lookup, I give it a small static helper built on `Named`. `Named` already throws unless exactly one variant carries the name, so the helper inherits that strictness. I considered indexing into `variants` the way the Merc primary checks do. But the special row's order isn't pinned anywhere in this class, and looking the skill up by name is what the original fact already did.

Next comes a fact that loads the same partial config and reads the file back from the returned path. It asserts that "Cooldown = 3" survived and that "Damage Coefficient = 10" was written alongside it. That turns the comment's claim about defaults into a check. The substring "Cooldown = 3" would also match a value like 30, but the only value in play is 3, and the loader has no reason to produce 30. I avoid appending a newline to the expected text because line endings may differ by platform. The same fact also asserts that five hooks were logged, the count the fresh-load test expects. An existing file should change values, not what gets hooked. This guards against a load path that bails out early when it finds a file.

A second fact covers a config with an unrelated section, `"[Unrelated]\nKey = 1\n"`. After loading, the file must contain `[Ronket]` and the default damage coefficient, just as a fresh load writes them. I deliberately don't write an empty config to exercise this. A file with some other content is the realistic case of a user who kept an old or foreign file, and it makes clear the loader is adding to the file rather than creating it.

I also sharpen the fresh-load fact a little by asserting the written file contains a "Cooldown = " entry. Its default value isn't known from these lines, so I check only that the key is written. That is enough to catch the cooldown binding going missing. The later config tests rely on that entry existing.

The header comment says "One test loads an existing config whose value must reach a skill definition". After this work that is false, so I rewrite that sentence. It now says several tests load an existing config, that its values must reach the skill, and that the file must keep them while gaining missing entries. It then leads into the Mercenary passive test as before. Nothing else in the class changes. The passive test, the Merc primary index checks and the four-survivor passive row loop stay as they are, and no existing assertion is loosened.

One edge is parsing "0.5" under a culture that uses a comma as the decimal separator. The config library probably parses with the invariant culture, which is what makes the theory row meaningful. If it did not, this row is precisely the one that should fail, so I keep it rather than sidestep it. Each test calls `Host.Load` once, consistent with how the existing tests use the host, so there is no assumption about loading twice within one test.

@@ -1,8 +1,9 @@
 /*
  * Checks what loading the plug-in does on its own: the config file it writes, the skill variants
- * it adds to the survivors' families, the passive rows, and the hooks it logs. One test loads an
- * existing config whose value must reach a skill definition. Another spawns a Mercenary with a
- * passive and reverses it, checking the Body machine's initial and main states in both directions.
+ * it adds to the survivors' families, the passive rows, and the hooks it logs. Several tests load an
+ * existing config: its values must reach a skill definition, and the file must keep them while
+ * gaining whatever entries it lacks. One more spawns a Mercenary with a passive and reverses it,
+ * checking the Body machine's initial and main states in both directions.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
         static SkillDef Named(SkillFamily family, string name) =>
             family.variants.Select(v => v.skillDef).Single(d => Language.GetString(d.skillNameToken) == name);
 
+        /// <summary>
+        /// The Ronket variant added to Commando's special row.
+        /// </summary>
+        static SkillDef Ronket() =>
+            Named(Main.Mando.GetComponent<SkillLocator>().special.skillFamily, "Ronket");
+
         [Fact]
         public void LoadingWritesTheConfigAndAddsTheSkills()
         {
@@ -31,6 +38,7 @@
 
             Assert.Contains("[Ronket]", cfg);
             Assert.Contains("Damage Coefficient = 10", cfg);
+            Assert.Contains("Cooldown = ", cfg);
             SkillFamily mercPrimary = Main.Merc.GetComponent<SkillLocator>().primary.skillFamily;
             // Index 0 holds the family's first variant, so the added skills are expected at
             // indexes 1 and 2.
@@ -46,14 +54,35 @@
             Assert.Equal(5, EventLog.OfKind("hook").Count());
         }
 
-        [Fact]
-        public void AValueInAnExistingConfigReachesTheSkill()
+        [Theory]
+        [InlineData("3", 3f)]
+        [InlineData("0.5", 0.5f)]
+        public void AValueInAnExistingConfigReachesTheSkill(string written, float expected)
         {
             // Only the cooldown is set; the other entries under the section keep their defaults.
-            Host.Load("[Ronket]\nCooldown = 3\n");
+            Host.Load("[Ronket]\nCooldown = " + written + "\n");
 
-            SkillFamily special = Main.Mando.GetComponent<SkillLocator>().special.skillFamily;
-            Assert.Equal(3f, Named(special, "Ronket").baseRechargeInterval);
+            Assert.Equal(expected, Ronket().baseRechargeInterval);
+        }
+
+        [Fact]
+        public void AnExistingConfigKeepsItsValueAndGainsTheMissingEntries()
+        {
+            string cfg = File.ReadAllText(Host.Load("[Ronket]\nCooldown = 3\n"));
+
+            Assert.Contains("Cooldown = 3", cfg);
+            Assert.Contains("Damage Coefficient = 10", cfg);
+            // An existing file changes values, not what loading hooks.
+            Assert.Equal(5, EventLog.OfKind("hook").Count());
+        }
+
+        [Fact]
+        public void AConfigWithoutTheSectionGetsItWithDefaults()
+        {
+            string cfg = File.ReadAllText(Host.Load("[Unrelated]\nKey = 1\n"));
+
+            Assert.Contains("[Ronket]", cfg);
+            Assert.Contains("Damage Coefficient = 10", cfg);
         }
 
         [Fact]
